Asking the layer lister to refresh a layer leaves that layer's own row untouched, so its checkbox, label and export icon can go stale. Separately, references under a layer are only brought up to date when the layer has an export state. Refreshing a layer should update its row and the references beneath it, whether or not it is exportable. Refreshing other objects should work as before.

Refresh splits its argument into two cases. If the object can be seen as an IDomObjectReference, its row is refreshed directly; anything else is treated as something outside the tree, and only the references pointing at it are looked up. A layer falls into the second case, although it is a tree node too: GetInfo gives it a checkbox from layer.Visible and an editable label. The scene lister passes the DomObject of an event straight into Refresh, so a layer can plausibly arrive there, and its own row is then never touched.

The second half of the problem is in GetInfo. The call to RefreshChildren sits inside the test for a non-null exportable, next to the choice of the layerDoNotExport icon. Whether a layer has an export state decides only which icon the layer gets. It says nothing about whether the rows below are current, since those describe other objects. So fixing Refresh alone would still leave a layer without IExportable with stale references beneath it.

I handle the layer inside the existing else branch, ahead of the search for references. Adding ILayer to the first condition would be shorter, but then a layer that is itself the target of a reference would lose the lookup it gets today. An object that is both a reference and a layer still takes the first branch and is refreshed once. In GetInfo I move RefreshChildren out to the level of the layer test. The icon block then has a single purpose, so its two nested conditions fold into one, with the null test still first. The summary on Refresh speaks only of elements outside the hierarchy, so it has to change as well.

Take a layer that nothing refers to. Today CanCreateInterface<IDomObjectReference>() is false, the reference search has nothing to find, and Refresh ends without any row being updated. With the new logic the tree control adaptor is asked to refresh that layer once, and then the same search runs. Now take a layer whose Visible is true and whose CreateInterface<IExportable>() gives null. Today GetInfo sets HasCheck and Checked to true and stops there; afterwards it sets the same values, leaves the icon alone and calls RefreshChildren. A layer with IsExported false gets the layerDoNotExport icon and the child refresh both before and after.

The base lister may already refresh a layer on some changes, in which case the row is probably updated twice, which should be harmless but still has to be checked. Tests should pin down that Refresh on a layer updates its row, that a layer which is also a reference target still has those references refreshed, that a plain object gets no direct refresh of its own, and that references under a layer without an export state are refreshed when its info is fetched.

@@ -28,7 +28,8 @@
     public class SceneLayerLister : LayerLister
     {
         /// <summary>
-        /// Manually refresh elements not in the hierarchy
+        /// Manually refresh the rows that show an item: its own row if it is a reference or a
+        /// layer, and the rows of layer references to it if it is not itself a reference
         /// </summary>
         /// <param name="itemToRefresh">Item to refresh</param>
         public void Refresh(DomObject itemToRefresh)
@@ -40,6 +41,13 @@
             }
             else
             {
+                // A layer is a node in the tree as well. It can still be the target of
+                // references, so the search below runs for it too.
+                if (itemToRefresh.CanCreateInterface<ILayer>())
+                {
+                    m_treeControlAdaptor.Refresh(itemToRefresh);
+                }
+
                 // Do a manual ref count
                 IEnumerable<DomUri> references = itemToRefresh.GetReferences();
                 // Each DomUri pointing at the object is traced to its parent. Only parents that
@@ -162,22 +170,19 @@
 
                         // Use alternative icon for non exportable layers
                         IExportable exportable = item.CreateInterface<IExportable>();
-                        if (exportable != null)
+                        if (exportable != null && !exportable.IsExported)
                         {
-                            if(!exportable.IsExported)
+                            // Use alternative icon to show export state
+                            if (!info.ImageList.Images.ContainsKey("layerDoNotExport"))
                             {
-                                // Use alternative icon to show export state
-                                if (!info.ImageList.Images.ContainsKey("layerDoNotExport"))
-                                {
-                                    info.ImageList.Images.Add("layerDoNotExport", Resources.LayerDoNotExport);
-                                }
-                                info.ImageIndex = info.ImageList.Images.IndexOfKey("layerDoNotExport");
+                                info.ImageList.Images.Add("layerDoNotExport", Resources.LayerDoNotExport);
                             }
-
-                            // Refresh all references underneath this layer
-                            // As any export state affects ancestor nodes
-                            RefreshChildren(layer);
+                            info.ImageIndex = info.ImageList.Images.IndexOfKey("layerDoNotExport");
                         }
+
+                        // Refresh all references underneath this layer, whether or not the layer
+                        // has an export state, as their rows describe other objects
+                        RefreshChildren(layer);
                     }
                 }
             }
